Text that is drawn or measured without a bounding size is still laid out in a 1000 by 1000 box. A long title, label or annotation, horizontal, rotated or vertical, therefore breaks onto extra lines at 1000 units, however large the chart is. Its measured size is wrong in the same way, and rotated text is shifted further than it should be.

Such text should stay on one line unless the string itself contains line breaks, and its measured size should be its real extent, even past 1000. Shorter text must measure and draw exactly as it does now.

The problem is a literal that appears in five text methods. MeasureString(string), DrawString with a start point, DrawStringRotated, MeasureVerticalString and DrawVerticalString each build a DirectWrite layout with 1000 for both the maximum width and the maximum height. None of these methods receives a size from its caller, so the number is the engine's own invention. The comment in MeasureString admits as much: the box stands in for "unconstrained", and the measured size is bounded by it.

A DirectWrite layout box is more than a hint. Word wrapping is on by default in a text format, and nothing in these lines turns it off, so a string longer than the box is broken at the box's edge. That is reasonable when the caller picks the box, but here the caller never asked for one. A chart on a wide monitor, or a large font on a high DPI desktop, can plausibly hold a line longer than 1000 units, and the engine then breaks it with room to spare.

Take a title of several words whose natural width is 1400 and whose line height is 21. Today MeasureString lays it out at 1000, gets two lines, and returns a width of at most 1000 and a height of 42. With a box that does not get in the way, it returns 1400 by 21. A title 300 wide and 21 high returns 300 by 21 in both cases, because it never reaches the edge of either box.

DrawStringRotated makes the error more visible, since it uses the measured height for placement. It draws at start.Y minus size.Height. With start.Y at 500 and the 1400 wide string, the wrapped layout puts the top of the text at 458 before rotation, whereas a single line belongs at 479. So the label is broken in two and its first line also sits one line height away from where it should be. Correcting the layout corrects the offset too, and the arithmetic there can stay as it is.

For vertical text the critical dimension is the other one. The reading direction is TopToBottom, so the text runs along the height of the box and wraps into a further column when it passes 1000. An axis title 1400 long comes back as two columns, at most 1000 high and about twice as wide as it should be. Raising only the maximum width would leave this case broken, so both dimensions need to grow.

The most direct alternative is to switch wrapping off for these layouts. I prefer not to do it on the shared _textFormat, because that object probably also serves text that does come with a box, where wrapping is wanted, and it would be one more piece of state to set and put back around every call. Enlarging the box deals with the cause using only the layout call the methods already make, and it leaves the format's wrapping mode alone.

The size has to be far beyond any real label and still be a comfortable float. I choose one million. float.MaxValue looks tempting, but any addition inside the layout code then risks losing precision or overflowing, and nothing is gained. At one million a float still resolves a sixteenth of a unit, and the text starts from the leading edge of the box, so glyph positions do not depend on how far away the opposite edge is. The draw calls for these layouts pass no clip option either, so the larger box does not change what gets painted for a short string.

Measuring and drawing must agree on the box, otherwise the chart reserves space for one shape and paints another. Five copies of a number make that easy to break, so I put the size in one constant, UnboundedLayoutSize, and create the layouts through one helper, CreateUnboundedLayout. The caller still owns the layout and disposes it, exactly as each method does already.

The two vertical methods also repeat the same handling of directions: set reading to TopToBottom and flow to LeftToRight, build the layout, then set flow to TopToBottom and reading to LeftToRight. I fold that into CreateUnboundedVerticalLayout so that measuring and drawing vertical text cannot drift apart. The directions now go back as soon as the layout exists, before its metrics are read or it is drawn. That is safe because a DirectWrite layout takes its settings from the format when it is created, and later changes to the format do not reach it. The order of the direction calls stays the same, as does the state they leave behind.

Explicit line breaks need to keep working. A newline in the string starts a new line whatever the box size, so "Sales\nby region" still measures and draws as two lines. Only the breaks forced by the artificial edge go away. The consequence a caller can notice is that a long string now reports a size above 1000 along its reading direction and fewer lines across it. Code that positions titles probably uses that result to centre or reserve space, and the true extent is the better input for it. A title longer than the chart itself may now run past the edge instead of folding at an arbitrary point.

A test should measure a long string of ordinary words and check that the width exceeds 1000 while the height equals that of a single short word in the same font. The vertical counterpart should check that the height exceeds 1000 and the width matches one column. A short string should give the same numbers as before, and a string with one newline should still be taller than one without.

It is also worth calling MeasureVerticalString and then MeasureString on the same engine and confirming that the second result is horizontal, which pins down that the directions are put back. For the rotated case, drawing a long label at a zero angle and checking that it occupies one line directly above the start point covers both the wrapping and the offset.

@@ -62,6 +62,12 @@
         /// happened.
         /// </summary>
         private C1.Chart._Rect? _clipRect;
+        /// <summary>
+        /// Width and height of the layout box for text that comes without a size. It is far larger
+        /// than any real label, so the box never wraps the text, yet small enough to keep float
+        /// arithmetic exact to a fraction of a unit.
+        /// </summary>
+        private const float UnboundedLayoutSize = 1000000f;
 
         public DirectXRenderEngine(System.Windows.Forms.Control owner)
         {
@@ -463,11 +469,38 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Lays out text that has no size given by the caller, so that only line breaks inside the
+        /// string start a new line. The caller disposes the layout.
+        /// </summary>
+        private C1.Util.DX.DirectWrite.TextLayout CreateUnboundedLayout(string str)
+        {
+            return C1.Util.DX.DirectWrite.TextLayout.Create(this._dwriteFactory, str, this._textFormat, UnboundedLayoutSize, UnboundedLayoutSize);
+        }
+
+        /// <summary>
+        /// Same as CreateUnboundedLayout, but for text that reads from top to bottom. Measuring and
+        /// drawing vertical text both go through here, so they always agree on the layout.
+        /// </summary>
+        private C1.Util.DX.DirectWrite.TextLayout CreateUnboundedVerticalLayout(string str)
+        {
+            this._textFormat.SetReadingDirection(ReadingDirection.TopToBottom);
+            this._textFormat.SetFlowDirection(FlowDirection.LeftToRight);
+
+            var layout = this.CreateUnboundedLayout(str);
+
+            // The layout took its directions from the format when it was created, so the shared
+            // format can go back to horizontal text before the layout is used.
+            this._textFormat.SetFlowDirection(FlowDirection.TopToBottom);
+            this._textFormat.SetReadingDirection(ReadingDirection.LeftToRight);
+
+            return layout;
+        }
+
         public C1.Chart._Size MeasureString(string str)
         {
-            // A fixed 1000x1000 layout box stands in for "unconstrained", so any measured size is
-            // bounded by that box.
-            var layout = C1.Util.DX.DirectWrite.TextLayout.Create(this._dwriteFactory, str, this._textFormat, 1000, 1000);
+            // No size is given, so the result is the real extent of the text, however long it is.
+            var layout = this.CreateUnboundedLayout(str);
             var size = new C1.Chart._Size(layout.Metrics.Width, layout.Metrics.Height);
             C1.Util.DX.DXUtil.Dispose(ref layout);
 
@@ -492,7 +525,7 @@
             var brush = (this._fillBrush != null) ? this._fillBrush : this._strokeBrush as C1.Util.DX.Direct2D.Brush;
             if (brush != null)
             {
-                var layout = C1.Util.DX.DirectWrite.TextLayout.Create(this._dwriteFactory, str, this._textFormat, 1000, 1000);
+                var layout = this.CreateUnboundedLayout(str);
                 var size = new C1.Chart._Size(layout.Metrics.Width, layout.Metrics.Height);
                 // The start point is the top-left corner of the layout box.
                 this._context.DrawTextLayout(new Point2F((float)start.X, (float)start.Y), layout, brush);
@@ -527,7 +560,8 @@
             C1.Util.DX.Matrix3x2 originalTransform = new C1.Util.DX.Matrix3x2();
             this._context.GetTransform(out originalTransform);
 
-            var layout = C1.Util.DX.DirectWrite.TextLayout.Create(this._dwriteFactory, str, this._textFormat, 1000, 1000);
+            // The height moves the text up below, so the layout must not gain lines of its own.
+            var layout = this.CreateUnboundedLayout(str);
             var size = new C1.Chart._Size(layout.Metrics.Width, layout.Metrics.Height);
 
             var m1 = C1.Util.DX.Matrix3x2.Rotation(-(float)angle, new C1.Util.DX.Point2F((float)parent.X, (float)parent.Y));
@@ -659,18 +693,14 @@
         }
 
         /// <summary>
-        /// Switches the shared text format to top-to-bottom reading for one measurement, then sets
-        /// flow TopToBottom and reading LeftToRight before returning.
+        /// Measures text that reads from top to bottom; the height is the real length of the text,
+        /// and the shared text format is back to horizontal text on return.
         /// </summary>
         public C1.Chart._Size MeasureVerticalString(string str)
         {
-            this._textFormat.SetReadingDirection(ReadingDirection.TopToBottom);
-            this._textFormat.SetFlowDirection(FlowDirection.LeftToRight);
-            var layout = C1.Util.DX.DirectWrite.TextLayout.Create(this._dwriteFactory, str, this._textFormat, 1000, 1000);
+            var layout = this.CreateUnboundedVerticalLayout(str);
             var size = new C1.Chart._Size(layout.Metrics.Width, layout.Metrics.Height);
             C1.Util.DX.DXUtil.Dispose(ref layout);
-            this._textFormat.SetFlowDirection(FlowDirection.TopToBottom);
-            this._textFormat.SetReadingDirection(ReadingDirection.LeftToRight);
 
             return size;
         }
@@ -682,14 +712,10 @@
             var brush = (this._fillBrush != null) ? this._fillBrush : this._strokeBrush as C1.Util.DX.Direct2D.Brush;
             if (brush != null)
             {
-                this._textFormat.SetReadingDirection(ReadingDirection.TopToBottom);
-                this._textFormat.SetFlowDirection(FlowDirection.LeftToRight);
-                var layout = C1.Util.DX.DirectWrite.TextLayout.Create(this._dwriteFactory, str, this._textFormat, 1000, 1000);
+                var layout = this.CreateUnboundedVerticalLayout(str);
                 var size = new C1.Chart._Size(layout.Metrics.Width, layout.Metrics.Height);
                 this._context.DrawTextLayout(new Point2F((float)start.X, (float)start.Y), layout, brush);
                 C1.Util.DX.DXUtil.Dispose(ref layout);
-                this._textFormat.SetFlowDirection(FlowDirection.TopToBottom);
-                this._textFormat.SetReadingDirection(ReadingDirection.LeftToRight);
             }
         }
     }
